The point group enumerator can only step forward or rewind. Nothing tells a caller which point group the cursor is on, so anyone who needs the third group, or wants to return to one seen earlier, has to keep a separate count beside the enumerator and keep it in step by hand. The enumerator should report the zero-based position of its cursor, with -1 when it is on no group, and be able to go straight to a given position, saying whether that group exists. A negative target is a caller error and should throw. Plain stepping and rewinding must return what they return today.

The class holds one piece of state, the native pointer m_col, and offers two cursor operations on it. Reset forwards to the native reset when the pointer is not null, and MoveNext forwards to the native step and hands back its bool. Neither remembers how many steps have succeeded. After MoveNext returns true, the caller knows the cursor is on some point group but not on which one. That number is lost as soon as the call returns, and the only way to have it is to count outside the object.

An outside count is fragile because Reset and MoveNext can be called from more than one place on the same enumerator, and every such place would have to update it. The enumerator is where both operations meet, so I keep the number there, in an int field m_index that starts at -1. Reset puts it back to -1. MoveNext adds one when the native step succeeds and sets -1 when it fails. Position simply exposes the field. A field initialiser suits this well, since it applies whichever constructor runs and needs no change to any of them.

For going to a position I considered asking the native side for a group by index, but the calls at hand are a reset and a single step, and I don't want to rely on a native entry point I haven't confirmed. MoveTo is therefore built from Reset and MoveNext. It could always rewind first, which is simplest, but a caller visiting positions in rising order would then walk the start of the collection over and over. So it rewinds only when the target lies behind the cursor or when m_index is -1, and otherwise steps on from where it is. If the target equals the current position, it does no native work at all.

Take a collection of three point groups. Today, reaching the last one means three MoveNext calls and a private counter, and afterwards the enumerator cannot confirm where it stands. With the new members, MoveTo(2) on a fresh enumerator rewinds because m_index is -1, steps three times, returns true and leaves Position at 2. MoveTo(1) after that sees a target behind the cursor, rewinds, steps twice and returns true. MoveTo(3) then steps once to position 2, the next step fails, and the result is false with Position at -1.

The value -1 covers both the state before the first group and the state past the last one. I accept that because in both cases there is no current group, and in both cases MoveTo has to rewind before counting. The rewind also means MoveTo doesn't depend on where the native cursor stood when the enumerator was built. Position after plain MoveNext calls does assume a cursor that starts before the first group, which is probably so but still has to be checked. The native cursor probably belongs to the collection itself, so two enumerators over one collection could disturb each other's count; the comment on Position therefore speaks only of moves made through this enumerator.

A null m_col keeps its meaning as an empty collection. Reset still skips the native call, MoveNext still returns false and now also sets m_index to -1, and MoveTo returns false for any non-negative index. A negative index is different in kind: it can never name a group, so returning false would blur a caller's mistake with a short collection. It throws ArgumentOutOfRangeException before the cursor is touched.

Lifetime needs no new handling, because MoveTo reaches native code only through Reset and MoveNext, and both already keep the object alive across their calls. Tests should pin down Position before the first step, after each successful step, after the failing one and after Reset. For MoveTo they should cover a target ahead, behind, equal to the current position and beyond the end, plus a negative target and a null collection. They should also confirm that a plain MoveNext loop yields the same sequence of results as before.

@@ -1,7 +1,8 @@
 /*
  * Moves through a native point group collection from managed code. A null m_col turns Reset into a
  * no-op and makes MoveNext return false. A non-null one is cast to ObjectCollectionBase for the
- * shared Module1 cursor functions.
+ * shared Module1 cursor functions. The position of the cursor is counted here, on the managed side,
+ * so that callers can ask for it and can move to a point group by its zero-based index.
  */
 #region
 
@@ -16,12 +17,23 @@
     {
 
         private unsafe Bentley.Cif.SDK.NativePointGroupCollection* m_col;
+
+        // Zero-based index of the current point group, -1 when the cursor is on none.
+        private int m_index = -1;
+
+        // Position of the cursor as moved through this enumerator. It is -1 before the first
+        // point group and again once MoveNext has returned false.
+        internal int Position
+        {
+            get { return m_index; }
+        }
         
         internal void Reset()
         {
             // The field is read once into pCol, so the check and the native reset see the same
             // value.
             Bentley.Cif.SDK.NativePointGroupCollection* pCol = m_col; if (null != pCol) { global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);}
+            m_index = -1;
             // Keeps this object reachable until the native reset has returned.
             GC.KeepAlive(this);
         }
@@ -34,13 +46,42 @@
             if (null != pCol)
             {
                 bool t = global::Module1.ObjectCollectionBase_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+                m_index = t ? m_index + 1 : -1;
                 GC.KeepAlive(this);
                 return t;
             }
             
             GC.KeepAlive(this);
             // A null collection is treated as empty.
+            m_index = -1;
             return false;
+        }
+
+        // Moves the cursor to the point group at the given zero-based index. Returns false, with
+        // the cursor on no point group, when the collection ends before that index.
+        [return: MarshalAsAttribute (UnmanagedType.U1)]
+        internal bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The native cursor only steps forward, so a target behind it needs a rewind.
+            if (m_index < 0 || index < m_index)
+            {
+                Reset();
+            }
+
+            while (m_index < index)
+            {
+                if (!MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
